The external sub-panel repeats its sizing rules. The step that takes the height a sub-controller returns and gives it to the main panel is written out separately at initialization, on content updates and when an entity is set, and the copies already differ slightly. The 28 units taken off the draw area are also worked out twice during initialization, so the stored size and the size offered to the sub-controller could drift apart. Please have each rule stated once. Resulting sizes, the order of calls and everything other panels rely on must stay as they are.

Three paths in this class end in the same small job: ask the sub-controller for a size, fetch the LayoutElement from MainPanel, and store the returned height as its preferred height. Initialization does this with the result of SubController.Initialize, while UpdateContents and SetEntity do it with the result of SubController.Update. Nothing is computed wrongly today, but the rule for how a returned size reaches the layout exists in three copies, and anyone changing it has to find all of them.

The copies have already diverged. UpdateContents and SetEntity compare the stored preferred height with the new one and write only on a difference, whereas initialization writes unconditionally. A comment saying that only the height counts and the width is ignored sits at the initialization copy alone, though it is equally true of the other two. A reader has to work out whether these differences are intended, and I see no reason in the code for them.

The second repetition is inside initialization. MainPanelSize is built from drawArea.Width and drawArea.Height - 28, and then drawAreaUpdated is built from the same two expressions. The first is what subclasses read, and the second is what the sub-controller receives. If someone adjusts the 28 in one line only, the two disagree silently. Computing drawAreaUpdated first and filling MainPanelSize from its width and height leaves a single subtraction.

For the height I want one private method that takes the height as a float, fetches the LayoutElement, compares and writes. Passing only the height, not the whole size, makes the unused width plain from the signature. I considered going further and moving the SubController.Update(Entity) call into the shared method too, since two of the paths make it. But initialization calls Initialize instead, and the two update paths are guarded differently: SetEntity checks SubController for null, while UpdateContents relies on the factory accepting the entity. Keeping the calls and their guards where they are leaves those conditions readable, and the shared method knows nothing about where the height came from.

Take a draw area of 400 by 300. Under the present lines MainPanelSize becomes 400 by 272 and drawAreaUpdated is separately worked out as 400 by 272. Under the new lines drawAreaUpdated is 400 by 272 and MainPanelSize copies those values, so the result is identical. Now suppose the stored preferred height is 250 and SubController.Update returns a height of 310. Today either update path sees that 250 differs from 310 and writes 310, and the shared method does the same. If the next update returns 310 again, neither version writes.

The one path whose steps change is initialization, which gains the comparison. If the sub-controller returns exactly the height already stored, the present code assigns it again and the new code skips the assignment. The stored value is the same in both cases, and Unity's setter probably ignores an equal value anyway, so I don't expect a visible difference. Order is kept as well: the sub-controller runs to completion before the LayoutElement is fetched, because its result is the argument. That matters if a sub-controller touches the layout while it is building or updating its content.

Subclasses need attention because PowerProjectionSubPanelController and CharacterDetailsSubPanel both initialize with a null factory, override SetEntity and read MainPanelSize.x for their own layout. MainPanelSize is still set before the null check on SubController, so they get the same width as now. The signatures of the public methods stay put, and the new method is private, so it can't clash with anything a subclass declares. TabbedSubPanelsController calls SetEntity on pooled panels, and that path still updates the size before MainPanel.EntitySet runs.

A test should pin three things. With a fake sub-controller, the preferred height should equal the returned height after initialization, after an update with an accepted entity, and after SetEntity. The size handed to Initialize should match MainPanelSize, for example 400 by 272 for a 400 by 300 area. Finally, with no sub-controller, SetEntity should leave the preferred height alone and still notify the main panel.

@@ -175,17 +175,15 @@
 		// The main panel gets no sub-controller of its own; its content comes from this panel's
 		// SubController.
 		MainPanel.InitializePanelController(gameManager, null);
-		MainPanelSize = new Vector2(drawArea.Width, drawArea.Height - 28);
-
+
+		// MainPanelSize and the area offered to the sub-controller are always the same size.
 		var drawAreaUpdated = new UISize(drawArea.Width, drawArea.Height - 28);
+		MainPanelSize = new Vector2(drawAreaUpdated.Width, drawAreaUpdated.Height);
 		Debug.Log($"Initialized external panel using draw area of {drawAreaUpdated.ToVector2()}");
 		if (SubController != null)
 		{
 			// this expands the control size (as needed)
-			var updatedSize = SubController.Initialize(drawAreaUpdated);
-			// Only the height of the returned size is applied; the width is not used.
-			var layoutElement = MainPanel.GetComponent<LayoutElement>();
-			layoutElement.preferredHeight = updatedSize.Height;
+			ApplyContentHeight(SubController.Initialize(drawAreaUpdated).Height);
 		}
 	}
 
@@ -200,10 +198,7 @@
 			if (Factory.IsValid(Entity))
 			{
 				// this updates the control size (as needed)
-				var updatedSize = SubController.Update(Entity);
-				var layoutElement = MainPanel.GetComponent<LayoutElement>();
-				if (layoutElement.preferredHeight != updatedSize.Height)
-					layoutElement.preferredHeight = updatedSize.Height;
+				ApplyContentHeight(SubController.Update(Entity).Height);
 			}
 			else
 			{
@@ -358,14 +353,9 @@
 	public virtual void SetEntity(EntityView entity)
 	{
 		Entity = entity;
+		// this updates the control size (as needed)
 		if (SubController != null)
-		{
-			// this updates the control size (as needed)
-			var updatedSize = SubController.Update(Entity);
-			var layoutElement = MainPanel.GetComponent<LayoutElement>();
-			if (layoutElement.preferredHeight != updatedSize.Height)
-				layoutElement.preferredHeight = updatedSize.Height;
-		}
+			ApplyContentHeight(SubController.Update(Entity).Height);
 		MainPanel.EntitySet();
 	}
 
@@ -382,6 +372,18 @@
 	#endregion Public Methods
 
 	#region Private Methods
+
+	/// <summary>
+	/// Gives the main panel the height returned by the sub-controller. Only the height of a
+	/// returned size is applied; the width is not used.
+	/// </summary>
+	private void ApplyContentHeight(float height)
+	{
+		var layoutElement = MainPanel.GetComponent<LayoutElement>();
+		// A height that has not changed is not written again.
+		if (layoutElement.preferredHeight != height)
+			layoutElement.preferredHeight = height;
+	}
 
 	private void TitleText_PointerClicked(object sender, PointerEventData eventData)
 	{
